When the remote top list comes back empty or without data, ProductTopList still queries product details with an empty id list, or fails on the missing data. It should return an empty, successful product list and skip the pointless and possibly unfiltered second query.

ProductTopList signs a request and calls dataService.ProductTopList. If that call succeeds, it takes only the ProductId values from Data and builds a ReqProductList with those ids and Platform 1. It then replaces resListEntity with the result of ZJDataInfoV2.ProductList. Nothing checks whether the top list had any entries. With zero entries, productIds is an empty list, yet the detail query is still sent. An empty ProductId filter is probably treated as "no id filter", so the caller could get unrelated products instead of an empty ranking. Even if it is not, it is a wasted remote call. If Data is null, the Select call throws. The catch block then turns that into an error response carrying the request JSON, although the remote call itself reported Success.

The fix belongs right after the success check and before the ids are collected. At that point resListEntity already holds the top-list Code and Msg, and Data is null. I return early with Data set to a new empty List<ResProductList>, RecordCount set to 0 and Costtime filled from the running timer. I could instead let the call go on and patch the result afterwards, or filter inside ZJDataInfoV2. But the first still makes the remote call, and the second changes behaviour for every other caller of ProductList. A local early return is the smallest change that matches what this method is for.

Example: a successful top list with zero products. Today it sends a product query with an empty ProductId list and Platform 1. What comes back depends on how that service reads an empty filter, and if the remote RecordCount is empty, RecordCount falls back to that result's count. After the change the caller gets Code Success, the remote Msg, an empty Data list and RecordCount 0. Example: a successful top list whose Data is null. Today the caller gets an error built from the null-argument exception. After the change it gets the same empty success result. The early return skips the cache write, but IsCache is always false here, so nothing changes there. Non-empty top lists follow the existing path unchanged. The file header comment should mention the new case. Tests should cover an empty list and a null list, and check that no product-list call is made.

@@ -3,7 +3,8 @@
  * to a remote data service. For each, the verified client is parsed into a user, and the user's id
  * and token, a device number, a time string and version "1" are written onto the request before a
  * signature is computed over those five values. ProductTopList takes only product ids from the
- * remote top list and fetches the full product details through ZJDataInfoV2.ProductList.
+ * remote top list and fetches the full product details through ZJDataInfoV2.ProductList; an empty
+ * or missing top list gives an empty, successful product list without that second call.
  * GetHelpNewsList returns the remote news list directly. Failures are reported through
  * ResListEntity.Error rather than thrown.
  */
@@ -97,6 +98,17 @@
                 // left null, and no product details are fetched.
                 if (wcfResultEntityOfArrayOfResWinProductList.Code != zbs_Client_References.ICyteVexDataApiServiceReference.Code.Success) return resListEntity;
 
+                // An empty or missing top list ends here with an empty product list, keeping the
+                // top-list Code and Msg; the product-list query is skipped because an empty id
+                // filter would not narrow the search to the ranked products.
+                if (wcfResultEntityOfArrayOfResWinProductList.Data == null || !wcfResultEntityOfArrayOfResWinProductList.Data.Any())
+                {
+                    resListEntity.Data = new List<ResProductList>();
+                    resListEntity.RecordCount = 0;
+                    resListEntity.Costtime = CommonHelper.TimerEnd(timer);
+                    return resListEntity;
+                }
+
                 // Only the product ids of the top list are used; the details come from the
                 // product-list query below.
                 var productIds = wcfResultEntityOfArrayOfResWinProductList.Data.Select(t => t.ProductId).ToList();
